MechaArmor does not keep its bone subscriptions in step with its slots. An armor copied from another one stays silent when a copied bone changes its data or material. A bone that is replaced in its slot, or dropped by a repeated Init or Import, still reports through the armor it has left, under an id that may now belong to another bone. Every bone placed in a slot should report exactly once per change, even if it is registered twice, and bones that were replaced or dropped should no longer report. Listeners rely on these notices to follow the current armor.

The armor relays notices from its bones. RegisterBoneEvent hooks onDataChanged and onMaterialChanged of the bone in a slot, and the armor then passes the bone id on to its own listeners. That only works if the set of subscribed bones equals the set of bones in the slots. Several paths that fill or drop slots break that equality, some by subscribing too little and some by never unsubscribing.

The copying constructor subscribes too little. It builds each clone with new BoneArmor(i, other.boneArmors[i]), stores it and goes on, and its summary says outright that no bone events are registered. UIMechaEditor creates its armor through this constructor, so this is not a rare path. Suppose the source has a bone in slot 10 and a listener is attached to the copy. When the clone in slot 10 changes, nothing in the armor is hooked to it, so the listener hears nothing. A bone added to the same copy through CreateBone does report, which makes the silence of the others hard to explain.

CreateBone has the opposite fault. It writes the new bone into boneArmors[boneId] and nodes[boneId] without looking at what the slot held. Take bone A in slot 3, followed by CreateBone(3, ...) which places bone B. A is out of the armor, but its two subscriptions remain. If some code still holds A and changes it, A raises its notice, and listeners of the armor are told that bone 3 changed although B is untouched. With the new lines, A is unsubscribed before B is stored, so only B can produce a notice for slot 3.

Init has the same leak for the whole array. It assigns a fresh boneArmors array and lets the old one go, with every old bone still holding a delegate to this armor. Besides the stray notices, such a bone keeps the armor reachable for as long as anyone keeps the bone. Because Import runs Init, loading twice into one armor has this effect as well. MechaAppearance calls Init, Reset and Import on its customArmor, so reuse of one object is a plausible sequence there.

The loop in Import has a smaller variant. It takes the slot from the index in the stream, and nothing stops an index from occurring twice. If two entries both carry index 5, the later bone wins the slot and the earlier one remains subscribed. I keep the rule that the later bone wins and only release the earlier one. Rejecting such data would be a change to what can be loaded, and nobody needs that here.

CreateBone and the Import loop perform the same three steps: store in the array, mirror in nodes, subscribe. I therefore put them in one private method, PlaceBone, which first unsubscribes an occupant if there is one. The check for null matters because UnregisterBoneEvent works on the bone in the slot, and an empty slot is the normal case. Its first access to boneArmors[boneId] throws for an index outside the array before anything is modified, just as the first assignment does today.

I do not use PlaceBone in the copying constructor, although it is tempting. It would also write to nodes, and the constructor fills that dictionary elsewhere from the source, so entries could appear in a different order or appear where the source has none. UIMechaEditor passes the nodes dictionary to MechaArmorPropertyDesc.Calculate, and I do not want to disturb its enumeration for the sake of an event fix. A plain RegisterBoneEvent(i) after the clone is stored is enough.

Subscribing in the constructor creates one new risk. RegisterBoneEvent is public, so some code may already work around the silent copy by calling it for each slot. With today's body, a second call adds both handlers again, and each change would then be announced twice. I make RegisterBoneEvent release the bone's existing subscription before it subscribes. Removing a handler that is not there does nothing for an ordinary C# event, so the first registration behaves as it does now, and a repeated one leaves a single pair of handlers. Whether such callers exist still has to be checked, but they are safe either way.

For Init and Reset I use a second private method, UnregisterBones, which walks the array and unsubscribes each filled slot. Reset then clears the array in one call, and its nodes.Clear() and the single array-change notice still follow. Init calls the method only when boneArmors is not null, since a newly constructed armor may have no array yet. I put that check in Init and not in the method, so that Reset on an armor without an array still fails as it does now instead of quietly getting further.

Init itself raises no array-change notice, and I leave it that way. Import also stays quiet in its loop, because adding a notice there would alter what listeners receive during loading, which is a separate question. The shared material objects mentioned in the constructor's summary are left alone for the same reason: they concern ownership of materials, not the relay of bone notices. Nothing written to or read from a stream changes.

One assumption deserves a look: the cloning constructor of BoneArmor probably does not copy the event handlers of the bone it clones. If it did, a clone would report to the source armor too, and that would have to be fixed in BoneArmor. The listeners of the source armor are not taken over by the copy, so a caller attaches its own, as before.

Tests should pin down four cases. A copy of an armor with a bone in slot 10 must raise onBoneArmorChange with 10 once when the clone changes, and still only once after an extra RegisterBoneEvent(10). After two CreateBone calls for slot 3, a change to the first bone must raise nothing and a change to the second must raise 3. A bone held across a second Init must be silent, and so must the earlier bone in a reused slot. The material notices need the same checks, because both events are hooked together.

@@ -16,9 +16,18 @@
 public class MechaArmor : BinaryData
 {
 
+	/// <summary>
+	/// Bones still in the slots are unsubscribed before their array is dropped, so one that is held
+	/// elsewhere no longer reports through this object. Import runs Init as well, so a second
+	/// Import releases the bones of the first.
+	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void Init()
 	{
+		if (this.boneArmors != null)
+		{
+			this.UnregisterBones();
+		}
 		this.boneArmors = new BoneArmor[MechaArmor.MAX_BONES];
 		this.materials = new MechaMaterial[MechaArmor.MAX_MATS];
 		for (int i = 0; i < this.materials.Length; i++)
@@ -39,30 +48,22 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void Reset()
 	{
-		for (int i = 0; i < this.boneArmors.Length; i++)
-		{
-			if (this.boneArmors[i] != null)
-			{
-				this.UnregisterBoneEvent(i);
-				this.boneArmors[i] = null;
-			}
-		}
+		this.UnregisterBones();
+		Array.Clear(this.boneArmors, 0, this.boneArmors.Length);
 		this.nodes.Clear();
 		this.NotifyBoneArmorArrayChange();
 	}
 
 	/// <summary>
-	/// The bone is stored before RegisterBoneEvent, which reads it back from boneArmors; boneId
-	/// must lie within the array.
+	/// A bone already in the slot is replaced and stops reporting through this object; boneId must
+	/// lie within the array.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void CreateBone(int boneId, int voxelsize, Vector3Int initbox)
 	{
 		BoneArmor bone = new BoneArmor(boneId);
 		bone.SetSize(initbox.x, initbox.y, initbox.z, voxelsize);
-		this.boneArmors[boneId] = bone;
-		this.nodes[boneId] = bone;
-		this.RegisterBoneEvent(boneId);
+		this.PlaceBone(boneId, bone);
 		this.NotifyBoneArmorArrayChange();
 	}
 
@@ -84,9 +85,46 @@
 		this.NotifyBoneArmorArrayChange();
 	}
 
+	/// <summary>
+	/// Puts a bone in its slot and in nodes, then subscribes it. An earlier bone in the slot is
+	/// unsubscribed first, while UnregisterBoneEvent can still read it from boneArmors. The new
+	/// bone is stored before RegisterBoneEvent for the same reason.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void PlaceBone(int boneId, BoneArmor bone)
+	{
+		if (this.boneArmors[boneId] != null)
+		{
+			this.UnregisterBoneEvent(boneId);
+		}
+		this.boneArmors[boneId] = bone;
+		this.nodes[boneId] = bone;
+		this.RegisterBoneEvent(boneId);
+	}
+
+	/// <summary>
+	/// Unsubscribes the bone of every filled slot; the slots themselves are left as they are.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void UnregisterBones()
+	{
+		for (int i = 0; i < this.boneArmors.Length; i++)
+		{
+			if (this.boneArmors[i] != null)
+			{
+				this.UnregisterBoneEvent(i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// An existing subscription is released first, so a bone that is registered twice still gives
+	/// one notice per change.
+	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void RegisterBoneEvent(int boneId)
 	{
+		this.UnregisterBoneEvent(boneId);
 		this.boneArmors[boneId].onDataChanged += this.OnBoneArmorDataChange;
 		this.boneArmors[boneId].onMaterialChanged += this.OnBoneMaterialChange;
 	}
@@ -263,9 +301,8 @@
 			int boneId = r.ReadInt32();
 			BoneArmor bone = new BoneArmor(boneId);
 			bone.Import(r);
-			this.boneArmors[boneId] = bone;
-			this.nodes[boneId] = bone;
-			this.RegisterBoneEvent(boneId);
+			// An index that occurs twice keeps the later bone; the earlier one is unsubscribed.
+			this.PlaceBone(boneId, bone);
 		}
 	}
 
@@ -277,8 +314,9 @@
 	/// <summary>
 	/// Bones are rebuilt through BoneArmor's cloning constructor, but Array.Copy copies
 	/// MechaMaterial references, so both armors share material objects. Node entries for copied
-	/// bones point at the new clones, and other entries keep other's objects. No bone events are
-	/// registered, and with a null other every material slot stays null, unlike after Init.
+	/// bones point at the new clones, and other entries keep other's objects. Each clone is
+	/// subscribed to this object, but listeners of other's events are not taken over. With a null
+	/// other every material slot stays null, unlike after Init.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public MechaArmor(MechaArmor other)
@@ -297,6 +335,7 @@
 				if (other.boneArmors[i] != null)
 				{
 					this.boneArmors[i] = new BoneArmor(i, other.boneArmors[i]);
+					this.RegisterBoneEvent(i);
 				}
 			}
 		}
